ModalDialog spells out the same facts more than once. The template part name "Part_closeButton" is typed separately in the class attribute and in the template lookup, so the two can drift apart without a compile error. The focus handling is two near-identical, fully documented methods that differ only in a visual state name, and the close button is held in a field although only the template setup uses it. Please simplify this so that each template name is written once and the focus logic lives in one place. Visual states, transitions, closing and exceptions must stay exactly as they are.

The class depends on three names that its control template has to match: the part name "Part_closeButton" and the visual state names "Selected" and "Normal". Today these are string literals spread over the attribute, OnApplyTemplate and the two focus handlers. The part name appears as code twice, once in the TemplatePart attribute and once in the GetTemplateChild call, and a comment repeats it a third time.

The duplicated part name is the weakest point. The attribute only declares what the template should contain, while GetTemplateChild is what actually finds the button. If someone changes the literal in the lookup to "Part_CloseButton" and forgets the attribute, everything still compiles, and the declared contract is simply wrong. A single constant used by both places rules that out. The constant can stay private, because an attribute on a class may refer to that class's own private constants, provided that the name is qualified as ModalDialog.CloseButtonPartName.

The focus handlers repeat a whole method shape for one differing word. OnGotFocus calls VisualStateManager.GoToState with this, "Selected" and true, and OnLostFocus makes the same call with "Normal". Neither reads sender or e. What really varies is whether the dialog has focus, so I want one method that takes that as a bool and picks the state. The constructor then subscribes two short lambdas, one passing true and the other passing false.

I considered a single event handler attached to both GotFocus and LostFocus, but it would have to work out from somewhere which event fired. Asking the focus system at that moment is a different question from the one the present code answers, and it could give another result when focus moves between elements inside the dialog. Passing the answer in from each subscription keeps the link between event and state as direct as it is now. I also considered leaving the state names as literals inside the new method, since each is used once. I prefer constants next to the part name, because together they are everything a template author has to match, and a reader then finds them in one spot.

The _closeButton field is a smaller simplification. OnApplyTemplate assigns it and attaches OnClose to its Click event in the very next statement, and nothing else needs the reference. A local variable says that plainly. The compiler will confirm it, because any other use of the private field would fail to build once the field is gone.

Two traces show that the focus behaviour holds. When GotFocus is raised now, OnGotFocus runs GoToState(this, "Selected", true). Afterwards the lambda calls GoToFocusState(true), which picks FocusedStateName, and that constant is "Selected", so the call has the same three arguments. When LostFocus is raised, the present call uses "Normal", and GoToFocusState(false) picks UnfocusedStateName, which is also "Normal". The third argument stays true, so transitions still play in both directions.

The failure cases in OnApplyTemplate must not shift either. If the template has no element called "Part_closeButton", GetTemplateChild returns null, the cast to Button lets null through, and subscribing to Click throws a NullReferenceException. With a local variable the sequence is the same, down to the exception type. If the named element exists but is not a Button, the cast itself throws an InvalidCastException, as it does today. I am deliberately not adding a null check, since that would turn a broken template into a dialog whose close button silently does nothing. The comment about the throw remains true, and I only reword it so that it does not repeat the literal. If a template is applied a second time, the newly found button gets its own OnClose subscription, which also matches the present code.

Callers should notice nothing. BaseWindow creates the dialog with new ModalDialog(this) and sets the two alignment properties in an initializer, and the constructor signature does not move. The handlers and the field are all private, so no other class can name them. The attribute still carries the same Name and Type values, because the constant is folded in at compile time, so a design tool that reads the metadata gets the same strings.

A test should pin down the parts that a slip here could break. With a template that defines both states, raising focus and then losing it should end in "Selected" and then "Normal", which would catch a swapped bool. Clicking the button found under "Part_closeButton" should still close the window that was passed to the constructor. A check that the TemplatePart attribute on the type reports the name "Part_closeButton" would guard the contract with existing templates, which probably spell that name in their own markup and would not follow a change to the constant.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// This is a companion class to the ModalDialog template part.  It represents the core control hosted within it too.
 	/// </summary>
-	[TemplatePart(Name = "Part_closeButton", Type = typeof(Button))]
+	[TemplatePart(Name = ModalDialog.CloseButtonPartName, Type = typeof(Button))]
 	public class ModalDialog : Control
 	{
 		/// <summary>
@@ -15,7 +15,20 @@
 		/// </summary>
 		private static readonly DependencyProperty _windowProperty = DependencyProperty.Register("Window", typeof(BaseWindow),  typeof(ModalDialog), null);
 
-		private Button _closeButton;
+		/// <summary>
+		/// The name of the close button in the control template.
+		/// </summary>
+		private const string CloseButtonPartName = "Part_closeButton";
+
+		/// <summary>
+		/// The name of the visual state shown while the dialog has focus.
+		/// </summary>
+		private const string FocusedStateName = "Selected";
+
+		/// <summary>
+		/// The name of the visual state shown while the dialog does not have focus.
+		/// </summary>
+		private const string UnfocusedStateName = "Normal";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ModalDialog"/> class.
@@ -25,8 +38,8 @@
 		{
 			DefaultStyleKey = typeof (ModalDialog);
 			Window = window;
-			GotFocus += OnGotFocus;
-			LostFocus += OnLostFocus;
+			GotFocus += (sender, e) => GoToFocusState(true);
+			LostFocus += (sender, e) => GoToFocusState(false);
 		}
 
 		/// <summary>
@@ -47,32 +60,20 @@
 		{
 			base.OnApplyTemplate();
 			
-			_closeButton = (Button) GetTemplateChild("Part_closeButton");
-			// Throws if the template has no Button named Part_closeButton, since the result is
+			var closeButton = (Button) GetTemplateChild(CloseButtonPartName);
+			// Throws if the template has no Button with that name, since the result is
 			// cast and then used without a null check.
-			_closeButton.Click += OnClose;
+			closeButton.Click += OnClose;
 		}
 
 		/// <summary>
-		/// Called when focus is lost.
-		/// Sets the state of this dialog to 'Normal', indicating it does not have focus.
+		/// Called when focus is received or lost.
+		/// Sets the visual state of this dialog to indicate whether it has focus.
 		/// </summary>
-		/// <param name="sender">The sender.</param>
-		/// <param name="e">The event arg.</param>
-		private void OnLostFocus(object sender, RoutedEventArgs e)
+		/// <param name="hasFocus">True if focus was received, false if it was lost.</param>
+		private void GoToFocusState(bool hasFocus)
 		{
-			VisualStateManager.GoToState(this, "Normal", true);
-		}
-
-		/// <summary>
-		/// Called when focus is received.
-		/// Sets the state of this dialog to 'Selected', indicating it has focus.
-		/// </summary>
-		/// <param name="sender">The sender.</param>
-		/// <param name="e">The event arg.</param>
-		private void OnGotFocus(object sender, RoutedEventArgs e)
-		{
-			VisualStateManager.GoToState(this, "Selected", true);
+			VisualStateManager.GoToState(this, hasFocus ? FocusedStateName : UnfocusedStateName, true);
 		}
 
 		/// <summary>
